The skin preview gives no sign when a text box's label does not fit into its rectangle. Text that is too wide is quietly shortened with an ellipsis, and a line that only partly fits at the bottom is simply cut off. A skin author has to compare every label by eye, and text that comes from resolved variables may overflow only at some moments. The preview should mark any text box whose displayed text does not fully fit, using the same font, alignment and rendering it is drawn with. The host program should be able to switch this marking off.

Right now the text box draws itself in a fixed order. If variables are resolved, it first makes a local copy of the text. Then it builds a StringFormat with near line alignment, no hotkey prefix and `StringTrimming.EllipsisCharacter`, and sets the horizontal alignment from `textAlign`. It draws the string anti-aliased into `new Rectangle(this.location, this.size)`, and finally paints the spin control with the element's rectangle as the parent. None of this tells the user whether the string actually fit. With ellipsis trimming, an over-long label still looks tidy, so the problem is easy to miss in the editor and only shows up once the skin is used.

The need comes straight from how a skinner is used. The whole point of the preview is to judge layout, and this element is the one where layout most often fails: labels are free text, fonts can be replaced, and `ResolveVariables` can swap a short placeholder for a long channel or programme name. Spotting truncation is really the editor's job, because the format flags that cause it live here and nowhere else.

I want to reuse the exact measurement GDI+ does for drawing, not estimate it some other way. `Graphics.MeasureString` has an overload that takes a layout size and a StringFormat and returns `charactersFitted` and `linesFilled`. If I pass the same font, the same format and the same rectangle size, with the same `TextRenderingHint` active, the count reflects what `DrawString` just laid out. If fewer characters fit than the string holds, something was trimmed or clipped. As far as I know, the ellipsis trimming lowers `charactersFitted` for the characters it replaces, which is exactly the signal I want.

One case needs care. The format has no `StringFormatFlags.LineLimit`, so `DrawString` shows a last line that only partly fits and clips it at the bottom. When measuring, I count such a line as overflow. So I measure with a copy of the format, `new StringFormat(format)`, with `LineLimit` added. That way only whole lines count, and a half-visible last line lowers `charactersFitted`. The drawn text stays exactly as it is now, because the flag is only set on the copy.

To measure with the drawing format, the format has to exist in two places. So I move its setup into a small private method that returns a configured StringFormat. The switch over `textAlign`, the top line alignment, the disabled hotkey prefix and the ellipsis trimming all move there unchanged, together with the comment explaining that only horizontal alignment varies. Paint then wraps brush, format and font in stacked `using` statements. That also replaces the explicit `format.Dispose()`, which would have been skipped if drawing threw.

The measuring helper is static and takes the graphics, text, font, format and rectangle. It returns true right away for a null or empty string, since there is nothing to overflow. After this it returns false for a non-empty string when the rectangle has no width or height. A zero layout size means "unbounded" to `MeasureString`, and would wrongly report that everything fits in an element that shows nothing. Paint calls it right after `DrawString` while the anti-alias hint is still set, and restores the saved hint afterwards as before.

For the marker I considered two simpler options the code suggests. One is reusing the border under `ShowBorder`. The other is tinting the text itself. Tinting would falsify the colour preview, which is what the user is checking. Tying the marker to the border would hide it whenever borders are switched off. So I draw a separate dashed frame in semi-transparent red, one pixel smaller than the element so its right and bottom edges stay inside. It is drawn after the spin control, so neither the text nor the spin control covers it, while the border, text and spin control keep their current order. For a zero or negative width or height the marker method just returns instead of drawing a degenerate rectangle.

Whether the marker shows is a process-wide choice, much like resolving variables is, so I add a static property with a backing field defaulting to true. The default instance is set up by the main form and new text boxes on the canvas are copied from it. Neither of those paths touches the new setting, and both keep working unchanged. The host can switch the marking off, for example when exporting a clean screenshot. I keep the old style of explicit field and property rather than an auto-property initializer, to match the rest of the class.

Nothing about loading or saving changes. The marker is purely a drawing concern: no attribute is read or written, `LoadFromXml`, `ToXmlLocal` and the subcontrol handling stay as they are, and saved skins are byte-for-byte the same. `UpdateFrom` needs nothing either, because the overflow state is never stored; it is worked out fresh on each paint from the current text, font and size.

Here is an example. Take a text box 40 pixels wide and 20 high, left aligned, whose label is a long programme title in a font where the title needs roughly twice that width. Today the preview shows the first few letters and an ellipsis, with nothing else. Under the new code the same letters and ellipsis appear, `charactersFitted` comes back below the title's length, and a dashed red frame outlines the element. A second example: a box 100 pixels wide but only slightly less tall than one line of the font. Today the single line is drawn and clipped at the bottom, so the glyph tops show. With `LineLimit` on the measuring copy no whole line fits, `charactersFitted` is zero, and the frame appears. An empty label in either box shows no frame.

I have to watch for trailing whitespace and line breaks. Depending on GDI+ behaviour, a trailing space or a final newline might not be counted as fitted even though nothing visible is lost. That would give a false marker. This is probably rare in skins, but a test should pin down what happens for a label ending in a space and for one ending in a newline, so a false positive is noticed if it occurs.

Other cases are simpler. Right or centre alignment does not change the result, because only the horizontal position moves. Resolved variables are measured after resolution, since the same local `text` is drawn and measured. A missing font falls back through `GetFontOrDefault`, the same as when drawing.

Tests should build a bitmap-backed Graphics and paint text boxes of known size. They should check that a short label in a roomy box leaves the pixels outside the glyphs untouched. They should also check that an over-long label produces the red frame, that a partly visible last line counts as overflow, and that with the static switch off, the output matches today's rendering pixel for pixel. A zero-sized element with text should not throw.

The class header comment currently ends by saying Paint draws a border, the text and the spin control. I extend it to mention the final overflow frame. The in-method comment about the spin control being painted relative to this text box stays, next to the call it describes. A new `using System.Drawing.Drawing2D;` is needed for `DashStyle`.

@@ -4,11 +4,12 @@
  * LoadFromXml reads the text attributes with the default as fallback. LoadSubcontrols loads the
  * spin control from a child node whose description is "updown", or copies it from the default's
  * spin control. Paint draws an optional border, then the text, then the spin control inside the
- * element's rectangle.
+ * element's rectangle, and finally a dashed frame when the text does not fit into the rectangle.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +26,9 @@
         /// its own fallbacks.
         /// </summary>
         static OsdTextBox defaultTextBox = new OsdTextBox();
+        /// <summary>Gets or sets whether Paint frames text boxes whose text does not fit.</summary>
+        public static bool MarkTextOverflow { get { return markTextOverflow; } set { markTextOverflow = value; } }
+        static bool markTextOverflow = true;
 
         protected bool enableUpDown;
         protected string fontName;
@@ -106,34 +110,27 @@
                 text = DvbViewerConnection.Instance.ResolveVariables(text);
 
             // Draw the text.
+            bool overflow = false;
             using (var brush = new SolidBrush((Color)this.textColor))
+            using (var format = CreateTextFormat())
+            using (Font font = this.Font.GetFontOrDefault())
             {
                 var rectangle = new Rectangle(this.location, this.size);
-                var format = new StringFormat();
-                // Only the horizontal alignment varies; the text is always placed at the top, and
-                // an unknown value keeps Near.
-                switch (this.textAlign)
-                {
-                    case HorizontalAlignment.Left: format.Alignment = StringAlignment.Near; break;
-                    case HorizontalAlignment.Center: format.Alignment = StringAlignment.Center; break;
-                    case HorizontalAlignment.Right: format.Alignment = StringAlignment.Far; break;
-                }
-                format.LineAlignment = StringAlignment.Near;
-                format.HotkeyPrefix = HotkeyPrefix.None;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                
-                using (Font font = this.Font.GetFontOrDefault())
-                {
-                    var savedHint = g.TextRenderingHint;
-                    g.TextRenderingHint = TextRenderingHint.AntiAlias;     
-                    g.DrawString(text, font, brush, rectangle, format);
-                    g.TextRenderingHint = savedHint;
-                }
-                format.Dispose();
-                // The element's rectangle is passed as the parent, so the spin control's location
-                // is relative to this text box; it is drawn on top of the text.
-                SpinControl.Paint(g, this.Rectangle);
-            }
+                var savedHint = g.TextRenderingHint;
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                g.DrawString(text, font, brush, rectangle, format);
+                // Measured with the same hint, font and format the text is drawn with.
+                if (MarkTextOverflow)
+                    overflow = !TextFits(g, text, font, format, rectangle);
+                g.TextRenderingHint = savedHint;
+            }
+            // The element's rectangle is passed as the parent, so the spin control's location
+            // is relative to this text box; it is drawn on top of the text.
+            SpinControl.Paint(g, this.Rectangle);
+
+            // The frame is drawn last so that neither the text nor the spin control hides it.
+            if (overflow)
+                DrawOverflowMarker(g);
         }
 
         /// <summary>Loads UI element data from an XmlElement object.</summary>
@@ -206,6 +203,58 @@
             Common.AddSubcontrols(xel, references, this.SpinControl);
         }
 
+        /// <summary>Creates the format the text is drawn and measured with.</summary>
+        StringFormat CreateTextFormat()
+        {
+            var format = new StringFormat();
+            // Only the horizontal alignment varies; the text is always placed at the top, and
+            // an unknown value keeps Near.
+            switch (this.textAlign)
+            {
+                case HorizontalAlignment.Left: format.Alignment = StringAlignment.Near; break;
+                case HorizontalAlignment.Center: format.Alignment = StringAlignment.Center; break;
+                case HorizontalAlignment.Right: format.Alignment = StringAlignment.Far; break;
+            }
+            format.LineAlignment = StringAlignment.Near;
+            format.HotkeyPrefix = HotkeyPrefix.None;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>Determines whether the text fits completely into the rectangle.</summary>
+        /// <returns>false if part of the text is replaced by the ellipsis or cut off.</returns>
+        static bool TextFits(Graphics g, string text, Font font, StringFormat format, Rectangle rectangle)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // An empty layout size would mean "unbounded" to MeasureString.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return false;
+
+            // LineLimit leaves out a last line that is only partly visible, so a line cut off at
+            // the bottom counts as overflow just like characters replaced by the ellipsis.
+            using (var measureFormat = new StringFormat(format))
+            {
+                measureFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                int charactersFitted, linesFilled;
+                g.MeasureString(text, font, rectangle.Size, measureFormat, out charactersFitted, out linesFilled);
+                return charactersFitted >= text.Length;
+            }
+        }
+
+        /// <summary>Draws a dashed frame marking text that does not fit.</summary>
+        /// <param name="g">The drawing surface.</param>
+        void DrawOverflowMarker(Graphics g)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            using (var pen = new Pen(Color.FromArgb(200, Color.Red)))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, new Rectangle(this.location, new Size(this.Width - 1, this.Height - 1)));
+            }
+        }
+
         /// <summary>Touches fonts for unused font warnings.</summary>
         public override void TouchFonts()
         {
